Quantities, prices, payment amounts and the delivery distance charge arrive on an incoming online order as text, and the order classes leave every consumer to convert them. That makes it easy to misread "4.50" on a machine with a different decimal separator, and there is no single answer to what an order costs or what is still owed. The order classes should offer these values as numbers, read the same way on every machine, plus the items total, the amount paid and the amount due. Unreadable figures must fail clearly and name the field; a missing distance charge counts as nothing. The received fields and their JSON must not change.

The item class says it plainly in its own summary: every field is a string as received, and numeric values such as quantity and prices must be parsed before use. Payment has the same shape, with `amount` as a string, and so does the customer class with `distance_charge`. The classes state the obligation but give no help in meeting it, so each consumer has to pick a parse call, a culture and a policy for bad input by itself.

The culture is where this goes wrong quietly. A plain `decimal.Parse` uses the current culture of the machine. On an English till "4.50" gives 4.50, but on a German one the dot is a group separator and the same text gives 450. No exception is raised, the figure is just a hundred times too large. These strings come from an ordering service and not from a local user, so the machine's regional settings should play no part in reading them.

The second gap is the sums. The order class holds `_payments` and `_menu` next to its items and customer, but nothing adds any of it up. Whether an order is settled depends on the item totals, the distance charge and the payments together, and anyone who needs that has to combine three differently shaped members by hand. That calculation rests only on the order's own data, so it belongs on the order.

The obvious alternative is to change the properties themselves to `decimal`. I rule that out because the existing strings are in use: the tests build orders with `quantity = "2"` and `distance_charge = "2.50"` and serialize them with `JsonConvert.SerializeObject`, and those initialisers would stop compiling. It would also turn the JSON values from strings into numbers. Keeping the strings as the received form and adding a typed way to read them avoids both problems.

I also want methods and not computed properties. The JSON serializer writes public readable properties by default, so a property for the items total would show up in any serialized order unless it carried an ignore attribute. Methods are never serialized, so `GetQuantity`, `GetAmount`, `GetItemsTotal` and the others leave the JSON exactly as it is with nothing to remember.

All parsing goes through one small internal helper, `FeedNumber.Parse`, which uses the invariant culture and a deliberately narrow set of number styles: a leading sign, a decimal point and surrounding white space. The default style for decimals also allows thousands separators, and in the invariant culture that turns "4,50" into 450, which is the same silent error from the other direction. With thousands left out, "4,50" is refused. The price is that "1,250.00" is refused too, but a refusal is visible and a wrong price is not.

For text that cannot be read I choose a `FormatException` over returning zero. A zero price or a zero payment looks like a legitimate figure and would flow straight into the totals. The message names the field and quotes the value, so `amount` holding "abc" gives "Order field amount is not a number: 'abc'". The import code already writes an exception's message to the error log along with the order id, so a message of this kind is probably enough to find the bad field, though that only matters once the import calls these methods.

Blank text needs a distinction. An item without a quantity or a payment without an amount is incomplete, and a null or empty string there fails in the same way as garbage does. A distance charge is different: a collected order has no reason to carry one, so `GetDistanceCharge` returns zero when the field is null, empty or white space. A distance charge that is present but unreadable still throws, because then something was evidently meant.

On the order, `GetItemsTotal` and `GetPaidTotal` treat a missing list as empty. The comment on `_payments` already warns that it may be empty for an unpaid order, and the existing conversion code falls back to an empty list for both items and payments, so the sums follow the same convention. A missing customer adds no charge. `GetAmountDue` is items plus distance charge less payments, and I leave an overpayment negative and do not clamp it to zero, since a negative figure tells the caller that money is owed back.

The order used in the tests makes a good worked case. It has items with `total_price` "16.00" and "1.50", a distance charge of "2.50" and one payment of "20.00". Today a caller has only those four strings and must parse and combine them. With the new methods `GetItemsTotal` returns 17.50, `GetDistanceCharge` returns 2.50, `GetPaidTotal` returns 20.00 and `GetAmountDue` returns zero. Remove the payment list and the amount due becomes 20.00.

Tests should pin those figures, and repeat them with the current culture set to German, since that is the case a careless later change would break. They should also cover "4,50" and a null quantity throwing, a blank distance charge giving zero, and a serialized order containing no new keys. The summary on the item class has to change as well, because telling readers to do their own parsing would now steer them away from the safe route. One limit remains: the amount due knows only items, distance charge and payments, so whether the service ever applies an order-level discount elsewhere still has to be checked before that figure is used at the till.

@@ -5,14 +5,18 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MelroLor.SharedObjects.ZPos.ZPosFormat
 {
     public class Item
     {
         /// <summary>
-        /// Every field is a string as received, so numeric values such as quantity and prices must
-        /// be parsed before use.
+        /// Every field is a string as received. Read the numeric ones through GetQuantity,
+        /// GetUnitPrice and GetTotalPrice, which give the same result whatever the regional
+        /// settings of the machine and throw a FormatException if the field is blank or not a
+        /// number.
         /// </summary>
         public string product_reference { get; set; } // Unique reference
         public string menunumber { get; set; } // Same as product_reference unless a product_reference is not set
@@ -30,6 +34,21 @@
         public string notes { get; set; } // Any notes / instructions for individual products
         public string options { get; set; } // Any options or modifiers applied to the product
         public string points { get; set; } // Any loyalty points assigned to the item
+
+        public decimal GetQuantity()
+        {
+            return FeedNumber.Parse(quantity, "quantity");
+        }
+
+        public decimal GetUnitPrice()
+        {
+            return FeedNumber.Parse(unit_price, "unit_price");
+        }
+
+        public decimal GetTotalPrice()
+        {
+            return FeedNumber.Parse(total_price, "total_price");
+        }
     }
 
     public class Menu
@@ -51,6 +70,11 @@
         public string reference { get; set; } // Any reference assigned to the payment
         public string amount { get; set; } // amount
         public string date_received { get; set; } // Date / time when payment was made
+
+        public decimal GetAmount()
+        {
+            return FeedNumber.Parse(amount, "amount");
+        }
     }
 
     public class ZPosCustomer
@@ -69,6 +93,14 @@
         public string mileage { get; set; } // Delivery mileage
         public string distance_charge { get; set; } // Delivery distance charge
         public string delivery_time { get; set; } // Delivery time (in minutes) as recorded at the customer's address. Only available if timings are Order time
+
+        /// <summary>
+        /// A blank distance_charge means that there is no charge, so it counts as zero.
+        /// </summary>
+        public decimal GetDistanceCharge()
+        {
+            return string.IsNullOrWhiteSpace(distance_charge) ? 0m : FeedNumber.Parse(distance_charge, "distance_charge");
+        }
     }
 
     /// <summary>
@@ -103,5 +135,44 @@
         /// </summary>
         public IList<Payment> _payments { get; set; } // The order's payment details (assuming it's a paid order)
         public Menu _menu { get; set; } // Store location name
+
+        public decimal GetItemsTotal()
+        {
+            return (_items ?? new List<Item>()).Sum(item => item.GetTotalPrice());
+        }
+
+        public decimal GetPaidTotal()
+        {
+            return (_payments ?? new List<Payment>()).Sum(payment => payment.GetAmount());
+        }
+
+        /// <summary>
+        /// Items plus distance charge, less payments. Negative if the order is overpaid.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            decimal distanceCharge = _customer == null ? 0m : _customer.GetDistanceCharge();
+            return GetItemsTotal() + distanceCharge - GetPaidTotal();
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the ordering service sends as text, always with a dot as the decimal
+    /// separator. Thousands separators are refused, otherwise "4,50" would be read as 450.
+    /// </summary>
+    internal static class FeedNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal Parse(string value, string field)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Order field " + field + " is not a number: '" + value + "'");
+            }
+            return number;
+        }
     }
 }
